When a bag view has a sort set, slots that the sort ranks as equal can come out in any relative order, so tied items may swap places when the bag is refreshed. Tied slots should always keep the order the item manager supplied them in.

GetData collects the cells of every bag/page pair on the page, in pair order, and when compare is set it hands the list to List.Sort. That method makes no promise about elements the comparison ranks as equal. The pair-by-pair order is therefore reliable only while compare is null. Once a sort is assigned, two slots that tie can land either way round, and a change elsewhere in the bag can flip them on the next call, which probably looks to a player like items jumping about.

I want ties settled by the position each cell had before sorting. Asking each comparison to add its own tie-break would also work, but compare is a public field that any code can assign, so every present and future assignment would have to remember it. GetData is the one place that knows the incoming order. I sort a list of positions instead of the cells: the supplied comparison decides first, and only a zero result falls through to comparing the two positions. The cells are then copied out in that order. This needs nothing beyond List and Comparison, and costs one list of integers and one extra cell list per sorted call.

Take three cells with sort keys 2 (x), 2 (y) and 1, in that order. Under the present call the result may be 1, y, x, because swapping the first and last cells to bring 1 forward carries x past y. With the positions as tie-break, x holds 0 and y holds 1, so the result is always 1, x, y. Where the comparison returns a non-zero value for every pair, the result is the same as today.

An empty list simply yields an empty list, and the path without a sort is untouched. GetData still returns a fresh list. A test should pin down tied cells coming from two different pairs, expecting the first pair's cells ahead of the second's, ideally with a few dozen cells. The comment on compare should state the guarantee, since whoever assigns a sort can now rely on it.

@@ -26,7 +26,7 @@
 		protected ModuleName moduleName;
 		/// <summary>
 		/// Optional sort used by GetData; when null, cells keep the order the item manager returned
-		/// them, pair by pair.
+		/// them, pair by pair. Cells the sort ranks equal keep that same order among themselves.
 		/// </summary>
 		public System.Comparison<DataBagSlot> compare = null;
 		private int pageIndex;
@@ -94,8 +94,26 @@
             for (int i = 0; i < confBag.page_infos[pageIndex].pairs.Length; i++)
                 tmp_all_pages_data.AddRange(Bean<ItemMan>.Instance.GetPageCells(confBag.page_infos[pageIndex].pairs[i].bag_type, confBag.page_infos[pageIndex].pairs[i].page_type));
             if (compare != null)
-                tmp_all_pages_data.Sort(compare);
+                tmp_all_pages_data = SortKeepingTies(tmp_all_pages_data, compare);
             return tmp_all_pages_data;
+        }
+
+        // List.Sort may reorder equal elements, so positions are sorted instead and break the ties.
+        private static List<DataBagSlot> SortKeepingTies(List<DataBagSlot> cells, Comparison<DataBagSlot> comparison)
+        {
+            List<int> order = new List<int>(cells.Count);
+            for (int i = 0; i < cells.Count; i++)
+                order.Add(i);
+            order.Sort((a, b) =>
+            {
+                int result = comparison(cells[a], cells[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            List<DataBagSlot> sorted = new List<DataBagSlot>(cells.Count);
+            for (int i = 0; i < order.Count; i++)
+                sorted.Add(cells[order[i]]);
+            return sorted;
         }
 
 		/// <summary>
